A file with a stray blank line between or after records, or with empty rows saved as bare commas (as spreadsheet programs write them), is rejected as "File is corrupted". The reader should treat such lines as separators, so otherwise valid exports are not lost.

Today the record loop assumes exactly one empty line after each record's data rows. The data loop stops on `string.IsNullOrEmpty` and consumes that one line. The outer `while` then treats the very next line as the instrument-name line. If a second empty line follows, for example a trailing blank line at the end of the file, `"".Split(',')[1]` throws `IndexOutOfRangeException`. The outer catch turns that into the corrupted-file message and a null result, even though every record was read correctly.

The same happens with a separator row like `,,,,`. A file re-saved from a spreadsheet writes its empty rows that way. The data loop does not see that row as empty. It splits it and passes `","` to `TryParseExact`, and that fails, so the file is again declared corrupted. A row of only spaces ends up in the same place.

I want one definition of a blank line: after removing commas and trimming whitespace, nothing is left. I use it in the two spots that decide where records begin and end. The data loop ends on null or on such a blank line. At the top of the outer loop, blank lines are skipped with `continue` before a new `TestDataRecord` is built, so any number of separators between records, or at the end, is harmless. I keep this inline rather than loosening the header parsing. The fixed header layout is still the file's contract, and only the gaps between records are tolerant. Both comments describing the old one-empty-line assumption have to be corrected.

Examples. A file whose last record is followed by two empty lines returns null with the message today. Under the new lines it returns all its records. A record whose data rows are followed by `,,,,` and then the next record's instrument line fails today on the date parse. Under the new lines that row closes the first record, and the next line starts the second. A test should cover both cases, plus a normal single-empty-line file to confirm the same records come back. Lines such as `Instrument Name,X` still contain text once commas are removed, so header lines are never mistaken for blanks.

@@ -33,11 +33,17 @@
                     MessageBox.Show("File is corrupted");
                     return null;
                 }
-                // Skips the line after the first one; the loop then treats each following line as
-                // a record's instrument-name line.
+                // Skips the line after the first one; the loop then treats each following
+                // non-blank line as a record's instrument-name line.
                 sr.ReadLine();
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Blank separator lines (empty, whitespace only or commas only) between
+                    // records or at the end of the file are skipped.
+                    if (line.Replace(",", "").Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     TestDataRecord record = new TestDataRecord();
                     record.InstrumentName = line.Split(new char[] { ',' })[1];
                     record.ModelNumber = sr.ReadLine().Split(new char[] { ',' })[1];
@@ -112,9 +118,10 @@
                     {
                         break;
                     }
-                    // Data rows end at an empty line or at end of file; the empty line is
-                    // consumed, so the next read is the next record's first line.
-                    while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+                    // Data rows end at a blank line (empty, whitespace only or commas only) or at
+                    // end of file; the blank line is consumed, and any further blank lines before
+                    // the next record are skipped by the outer loop.
+                    while ((line = sr.ReadLine()) != null && line.Replace(",", "").Trim().Length > 0)
                     {
                         TimeStampedNumericValue value = new TimeStampedNumericValue();
                         string[] vals = line.Split(new char[] { ',' });
